The tiered forest decides in three separate spots whether a forest exists for a given level, and phrases that check in two different ways. The batched Children and IsLeaf queries also carry the same collecting loop twice, differing only in the result type and the query called. Anyone changing how levels are looked up or how batches are evaluated has to keep the copies in step by hand. Please have each rule stated once. This is a pure cleanup: results, their order, eager evaluation and failures on bad input must stay exactly as they are for every caller.

The class answers every query by picking one forest out of m_Forests, and the rule for picking is spread over three members. TopNodes tests m_Forests.Count == 0 and then reads index 0. Children and IsLeaf both test level + 1 < m_Forests.Count and then read index level + 1. These are the same question, whether there is a forest at this index, asked once as an emptiness test and twice as a bound. The level + 1 expression is also written twice in each of the latter two, once for the test and once for the access, so the pair can drift apart.

The batched overloads repeat each other more plainly. Each creates a list, walks the pairs in eN, calls its single-node counterpart with v.First and v.Second, adds the result and returns the list. Only the element type and the called method differ. Nothing is wrong with the results today; the cost is that a change to the batch contract has to be made twice.

I want one private lookup and one private batch evaluator. For the lookup, the obvious short form returns the forest or null and lets callers test for null. I decide against it because it would merge two situations: no level at that index, and a null entry stored at that index. Today a null entry fails with a NullReferenceException when it is queried, whereas a null-returning lookup would quietly turn it into an empty sequence or a leaf. Whether AddLevel can actually let a null through depends on IncrementRefCounter, which I would have to check, so I prefer a form that does not depend on the answer. TryGetForest therefore returns a bool and hands the forest out separately.

The bound needs the same care. The present check is only an upper bound, so Children(-2, t) passes it and fails inside the list with an ArgumentOutOfRangeException, while Children(-1, t) reaches index 0 and asks the first forest. It would be tempting to reject negative indices in the new lookup, but that would hide a caller's mistake behind an empty answer. TryGetForest compares index < m_Forests.Count and nothing more, and a short comment says that this is deliberate.

For the batches, EvaluateAll takes the pairs and a System.Func<int, T, R>, fills a List<R> and returns it. An iterator with yield return would be shorter, but it would postpone the queries until enumeration and repeat them on each pass, whereas both overloads currently finish all the work before returning. A null eN also fails at the call today, and an iterator would delay that too. Since Children and IsLeaf are overloaded, I spell out the type argument at each call; the delegate's parameters then select the (int, T) version without ambiguity.

Take two levels, where the first has top nodes "1" and "2" and the second gives each node n the child n + "a", as the forest tests set up. Under the present code Children(0, "1") checks 1 < 2 and returns "1a", and Children(1, "1a") checks 2 < 2, fails, and returns an empty sequence. With the new lookup the indices passed are again 1 and 2, the comparisons are the same, and so are the answers. On an instance with no levels, TopNodes now asks for index 0, finds 0 < 0 false and returns the empty enumerable, just as the Count == 0 branch does.

IsLeaf keeps its fallback of true when there is no deeper forest, so IsLeaf(1, "1a") is still true in that setup. The public signatures stay put, so the code that builds a forest with AddLevel compiles unchanged, and the existing comments on each query still describe what happens.

The current tests already pin TopNodes and the single-node Children on both sides of the bound. What deserves a test alongside this is the batch path: passing the pairs (0, "1") and (1, "1a") to Children should give a sequence holding "1a" followed by an empty one, in that order. A counting child functor could confirm that the queries have run by the time the call returns, and a call with level -2 should still throw.

@@ -38,9 +38,10 @@
             get
             {
                 // With no levels there are simply no top nodes, rather than an index error.
-                if (m_Forests.Count == 0)
-                    return new EmptyEnumerable<T>();
-                return m_Forests[0].TopNodes;
+                IForest<T> forest;
+                if (TryGetForest(0, out forest))
+                    return forest.TopNodes;
+                return new EmptyEnumerable<T>();
             }
         }
 
@@ -48,38 +49,30 @@
         {
             // With three levels, Children(1, t) asks forest 2, while Children(2, t) finds no
             // forest 3 and yields an empty sequence.
-            if (level + 1 < m_Forests.Count)
-                return m_Forests[level + 1].Children(t);
+            IForest<T> forest;
+            if (TryGetForest(level + 1, out forest))
+                return forest.Children(t);
             return new EmptyEnumerable<T>();
         }
 
         public IEnumerable<IEnumerable<T>> Children(IEnumerable<Pair<int, T>> eN)
         {
-            List<IEnumerable<T>> res = new List<IEnumerable<T>>();
-            foreach (Pair<int, T>  v in eN)
-            {
-                res.Add(Children(v.First, v.Second));
-            }
-            return res;
+            return EvaluateAll<IEnumerable<T>>(eN, Children);
         }
 
         public bool IsLeaf(int level, T t)
         {
             // Nodes on the last level have no deeper forest, so they are always reported as
             // leaves.
-            if (level + 1 < m_Forests.Count)
-                return m_Forests[level + 1].IsLeaf(t);
+            IForest<T> forest;
+            if (TryGetForest(level + 1, out forest))
+                return forest.IsLeaf(t);
             return true;
         }
 
         public IEnumerable<bool> IsLeaf(IEnumerable<Pair<int, T>> eN)
         {
-            List<bool> res = new List<bool>();
-            foreach (Pair<int, T> v in eN)
-            {
-                res.Add(IsLeaf(v.First, v.Second));
-            }
-            return res;
+            return EvaluateAll<bool>(eN, IsLeaf);
         }
 
         EventWrapper<ILevelledForest<T>, LevelledForestChangedEventArgs<T>> m_Changed;
@@ -101,6 +94,25 @@
             m_Changed.RaiseEvent(this, eA);
         }
 
+        private bool TryGetForest(int index, out IForest<T> forest)
+        {
+            // Only an index past the last level counts as missing. A negative one still throws.
+            bool exists = index < m_Forests.Count;
+            forest = exists ? m_Forests[index] : null;
+            return exists;
+        }
+
+        private static IEnumerable<R> EvaluateAll<R>(IEnumerable<Pair<int, T>> eN, System.Func<int, T, R> query)
+        {
+            // Evaluates eagerly, so all queries have run by the time the result is returned.
+            List<R> res = new List<R>();
+            foreach (Pair<int, T> v in eN)
+            {
+                res.Add(query(v.First, v.Second));
+            }
+            return res;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
